Make the mushroom's attack cycle predictable from surfacing to hiding. Today a mushroom that has come up but not yet hopped just stands there, hittable, if the player steps out of range. The opening hop is pushed upward again on every frame spent in Stand, so its height depends on how long the animation blend lasts. A mushroom told to hide can also be sent hopping again while its Move animation fades out. Once surfaced, it should always attack, each hop should get a single launch, the hopping time should be complete, and hiding should be final.

The attack is driven entirely by which animator state is current: Idle means wait, Stand means launch, Move means keep hopping until the time is up. The trouble is that the animator is not an exact record of what this enemy has already done. GetCurrentAnimatorStateInfo keeps reporting the state being left until a transition finishes, so any work tied to a state name runs again on every frame of the blend out of it. Most of the oddities come from that.

The clearest case is the opening hop. The Stand block sets the full velocity, m_jumpSpeed included, and then sets the Move bool, and it does both again each frame until the animator leaves Stand. Gravity gets no real chance to slow the body in that time. A landing hop in the Move branch sets the same velocity once, so the two kinds of hop share a launch speed but not a height.

Put numbers on it, with m_jumpSpeed at 300 and a blend from Stand to Move lasting 0.2 seconds. Under the present lines the body is held at about 300 upward for those 0.2 seconds, so it climbs roughly 60 units before the ballistic part of the hop even begins. With one launch, gravity starts pulling from the first physics step and the opening hop follows the same arc as the later ones. A longer blend no longer makes a higher hop.

The second problem is range. The Stand block sits inside the distance check, while the Move branch deliberately sits outside it so that a started sequence finishes. Between the two is a gap: the mushroom has been shown and moved to Layer.Enemy, but if the player backs off before the launch, nothing in these lines takes it further. It stays up until the player returns. The reason given for the Move branch applies equally here, since surfacing is already a commitment.

The third problem is at the far end. On the last landing the velocity is zeroed, the Move bool is cleared, Hide is triggered and the timer restarts from 0. If the transition out of Move takes any time, the next frame still reports Move, the timer is below m_moveTime again, and the branch treats this as a fresh move phase. The body gets its sideways speed back, the ground check succeeds because it is standing on the ground, and it leaps while already on Layer.Default.

Following that frame with m_moveTime at 1.5 and m_moveSpeed at 80: now, the timer goes from 0 to about 0.02, the horizontal velocity becomes 80 or -80, and the landing check gives it the jump speed. Afterwards, the same frame finds the sequence already marked hidden, so neither the Stand nor the Move work runs and the body keeps the zero velocity it was given.

I want the enemy to remember its own progress, so I introduce a small phase with three values: Hidden, Surfacing and Hopping. Each block requires both the right phase and the right animator state. The animator still decides when something may happen, because the launch should wait for the stand pose, but the phase decides whether it has already happened. Issuing Show moves to Surfacing, the launch moves to Hopping, and issuing Hide goes back to Hidden.

I considered using the animator alone, for instance by skipping frames where a transition is in progress. That stops some repeats, but it also ignores Stand during the blend into it, and it says nothing about whether the mushroom has launched if it remains in Stand for another frame before the transition begins. Two booleans would also work, but they allow combinations that mean nothing. A single phase value has no such states.

The phase also settles the timer. The idle wait and the move phase share m_moveTimer, which is zeroed when the mushroom is shown. While the animator is still blending out of Idle, the present check passes and the timer starts counting again. With a 0.25 second blend and m_moveTime at 1.5, hopping can begin with 0.25 already spent and so lasts about 1.25 seconds before the wait for a final landing. Requiring Hidden for the idle count leaves the timer at 0 until the Move branch uses it.

Moving the Stand block out of the distance check has one consequence worth stating plainly: a mushroom whose player leaves at that moment now hops after them and then hides, where before it stood still. I prefer that to hiding straight from Stand, because these lines only trigger Hide at the end of Move, and whether the animator controller has a usable route from Stand to hidden would still have to be checked. Finishing the sequence uses the route that is already exercised.

The phase also covers a controller that passes through Stand on the way down. If the route from Move to Idle does that, merely taking Stand out of the range check would relaunch a hiding mushroom even with the player far away. Since the launch requires Surfacing, and only the Show step sets it, a pass through Stand while hidden does nothing.

Pooling needs care, because a stale phase would be worse than a stale timer: an enemy reused with Hopping set while its animator sits in Idle would never do anything. Reset already rebinds the animator, so the phase returns to Hidden right there. Spawn puts the object on the layer it uses when hidden, so it sets the phase as well, and a spawn that is not preceded by a reset still starts cleanly.

The move code repeats the left and right velocity assignments and the ground check in several places. As every launch must now be the same launch, I put turning to the target and leaping in one helper, the signed horizontal speed in another, and the ground check in a third. The linecast keeps its one unit length, its direction and its layer, and rising still forces isOnGround to false. I leave the shape of that probe alone, since changing what counts as ground is a separate matter.

A play mode test should pin down four things: with the player leaving range after Show, the mushroom still launches and later hides; during a deliberately long Stand blend, upward velocity is assigned once and then falls; after Hide, a slow blend out of Move leaves the velocity at zero; and a respawned mushroom surfaces again after being killed in mid hop. The opening hop will be lower than it is today wherever the blend has any length, so m_jumpSpeed may deserve a look in the scenes that depend on it.

@@ -11,6 +11,14 @@
     /// </summary>
     private float m_moveTimer;
     /// <summary>
+    /// The phases of one attack: waiting hidden, coming up, then hopping at the player
+    /// </summary>
+    private enum HopPhase { Hidden, Surfacing, Hopping }
+    /// <summary>
+    /// The current attack phase, it keeps a slow animator transition from repeating a step
+    /// </summary>
+    private HopPhase m_hopPhase = HopPhase.Hidden;
+    /// <summary>
     /// The enemy move speed
     /// </summary>
     [Header("Extra Attribute")]
@@ -55,6 +63,43 @@
     /// </summary>
     private readonly string m_animatorStateInfoName_Move = "Move";
 
+    #region HOP METHOD
+
+    /// <summary>
+    /// Get the horizontal speed, signed by the direction this enemy is facing
+    /// </summary>
+    private float GetFacingSpeed()
+    {
+        return isFaceRight ? m_moveSpeed : -m_moveSpeed;
+    }
+    /// <summary>
+    /// Turn to the player and start one hop, every hop of the attack is launched from here
+    /// </summary>
+    private void LeapTowardTarget()
+    {
+        LookToTarget ();
+        m_rigidbody2D.velocity = new Vector2(GetFacingSpeed (), m_jumpSpeed);
+    }
+    /// <summary>
+    /// Refresh isOnGround for the current frame
+    /// </summary>
+    private void UpdateGroundCheck()
+    {
+        // The ground check runs only while falling or level; when rising isOnGround is
+        // forced false so the launch frame does not count as landing.
+        if (m_rigidbody2D.velocity.y <= 0)
+        {
+            // The linecast runs one unit to the right along the bottom point against layer
+            // mask 256.
+            isOnGround = Physics2D.Linecast(m_bottomPos.position, new Vector2(m_bottomPos.position.x + 1, m_bottomPos.position.y), 1 << Layer.Ground);
+        }
+        else
+        {
+            isOnGround = false;
+        }
+    }
+    #endregion
+
     #region ENEMY METHOD
 
     /// <summary>
@@ -68,7 +113,8 @@
         {
             // In Idle the timer counts up to m_moveTime while the player is in range, then the
             // Show trigger makes the mushroom pop up.
-            if (m_animatorStateInfo.IsName (m_animatorStateInfoName_Idle))
+            // Once shown, the timer is left at 0 for the move phase while Idle blends out.
+            if (m_hopPhase == HopPhase.Hidden && m_animatorStateInfo.IsName (m_animatorStateInfoName_Idle))
             {
                 if (m_moveTimer < m_moveTime)
                 {
@@ -81,84 +127,47 @@
                     // The layer goes to 15 when shown and back to 0 when hidden, so the layer
                     // differs between the surfaced and hidden states.
                     gameObject.layer = Layer.Enemy;
+                    m_hopPhase = HopPhase.Surfacing;
                 }
             }
-            // While in Stand the upward leap and the Move bool are set again each frame until the
-            // animator leaves Stand.
-            if (m_animatorStateInfo.IsName (m_animatorStateInfoName_Stand))
-            {
-                LookToTarget ();
-                if (isFaceRight)
-                {
-                    m_rigidbody2D.velocity = new Vector2(m_moveSpeed, m_jumpSpeed);
-                }
-                else
-                {
-                    m_rigidbody2D.velocity = new Vector2(-m_moveSpeed, m_jumpSpeed);
-                }
-                m_animator.SetBool (m_animatorParameterID_Move, true);
-            }
-        }
-
-        // The Move branch is outside the range check, so a hop sequence already started finishes
-        // even if the player leaves range.
-        if (m_animatorStateInfo.IsName (m_animatorStateInfoName_Move))
+        }
+
+        // The Stand and Move branches are outside the range check, so a mushroom that has been
+        // shown always attacks and hides again, even if the player leaves range.
+        // The leap is given once; the phase moves on while the animator is still leaving Stand.
+        if (m_hopPhase == HopPhase.Surfacing && m_animatorStateInfo.IsName (m_animatorStateInfoName_Stand))
+        {
+            LeapTowardTarget ();
+            m_animator.SetBool (m_animatorParameterID_Move, true);
+            m_hopPhase = HopPhase.Hopping;
+        }
+
+        // Nothing here runs after the Hide trigger, even while the animator is still leaving Move.
+        if (m_hopPhase == HopPhase.Hopping && m_animatorStateInfo.IsName (m_animatorStateInfoName_Move))
         {
             if (m_moveTimer < m_moveTime)
             {
                 m_moveTimer += GameDataCenter.deltaTime;
-                if (isFaceRight)
-                {
-                    m_rigidbody2D.velocity = new Vector2(m_moveSpeed, m_rigidbody2D.velocity.y);
-                }
-                else
-                {
-                    m_rigidbody2D.velocity = new Vector2(-m_moveSpeed, m_rigidbody2D.velocity.y);
-                }
-                // The ground check runs only while falling or level; when rising isOnGround is
-                // forced false so the launch frame does not count as landing.
-                if (m_rigidbody2D.velocity.y <= 0)
-                {
-                    // The linecast runs one unit to the right along the bottom point against layer
-                    // mask 256.
-                    isOnGround = Physics2D.Linecast(m_bottomPos.position, new Vector2(m_bottomPos.position.x + 1, m_bottomPos.position.y), 1 << Layer.Ground);
-                }
-                else
-                {
-                    isOnGround = false;
-                }
+                m_rigidbody2D.velocity = new Vector2(GetFacingSpeed (), m_rigidbody2D.velocity.y);
+                UpdateGroundCheck ();
 
                 // Each landing during the move time triggers a new hop toward the player.
                 if (isOnGround)
                 {
-                    LookToTarget ();
-                    if (isFaceRight)
-                    {
-                        m_rigidbody2D.velocity = new Vector2(m_moveSpeed, m_jumpSpeed);
-                    }
-                    else
-                    {
-                        m_rigidbody2D.velocity = new Vector2(-m_moveSpeed, m_jumpSpeed);
-                    }
+                    LeapTowardTarget ();
                 }
             }
             else
             {
                 // After m_moveTime no new hops start; the mushroom waits for the current hop to
                 // land before hiding.
-                if (m_rigidbody2D.velocity.y <= 0)
-                {
-                    isOnGround = Physics2D.Linecast(m_bottomPos.position, new Vector2(m_bottomPos.position.x + 1, m_bottomPos.position.y), 1 << Layer.Ground);
-                }
-                else
-                {
-                    isOnGround = false;
-                }
+                UpdateGroundCheck ();
                 if (isOnGround)
                 {
                     m_rigidbody2D.velocity = Vector2.zero;
                     m_animator.SetBool (m_animatorParameterID_Move, false);
                     m_animator.SetTrigger (m_animatorParameterID_Hide);
+                    m_hopPhase = HopPhase.Hidden;
                     gameObject.layer = Layer.Default;
                     // The timer is shared by the Idle wait and the move phase, so it restarts from
                     // 0 here for the next Idle wait.
@@ -182,6 +191,8 @@
     {
         base.Reset();
         m_animator.Rebind();
+        // The phase has to restart with the animator, or a mushroom killed in mid hop stays stuck.
+        m_hopPhase = HopPhase.Hidden;
         // Starting the timer at m_moveTime lets a reset mushroom pop up on the first in-range Idle
         // frame instead of waiting.
         m_moveTimer = m_moveTime;
@@ -192,6 +203,7 @@
     public override void Spawn()
     {
         base.Spawn();
+        m_hopPhase = HopPhase.Hidden;
         // A spawned mushroom starts on layer 0, the same layer it uses when hidden.
         gameObject.layer = Layer.Default;
     }
